In the template tree, pressing Up or Down always grows a range selection, even when Shift is not held, so nobody can walk the tree row by row from the keyboard. Without Shift, Up, Down, Home and End should move a single selection over the visible rows and load the row, exactly as a plain click does, including the unsaved-changes question. With Shift, the same keys should extend the range. If the switch is refused or saving fails, by key or by click, the edited item stays selected and the start point for later ranges stays where it was.

The key handler treats Up and Down as range extension on the key alone. It marks the event handled, calls HandleShiftArrowAsync with a flag for the direction, and never looks at Shift; its own summary says that no modifier is checked. The page therefore has a keyboard way to select many rows but none to step from one template to the next, which is the more basic gesture. Home and End have no branch among these lines either.

A concrete case makes it plain. Take visible rows [S, U, X, Y, Z] with X selected and X as the anchor. Pressing Down without Shift moves the cursor to Y, and because the anchor stays on X the selection becomes {X, Y}. The page goes into its multiple-selection state, although the user only wants to open Y. Under the new lines the same press selects Y alone and loads it, while Shift+Down still gives {X, Y}.

Two things are needed: telling the gestures apart, and something for the unmodified one to do. For the first I read the Shift state in the key handler through InputKeyboardSource, since the key event arguments as used here carry only the key. The rule stays small: with Shift held, extend; otherwise, move. Ctrl with an arrow but no Shift then counts as a plain move, and Ctrl+Shift with an arrow still extends as it does today.

The second part must not become a cheaper copy of a click. The plain-click tail of the tap handler does several things in order: it drops the multi-selection, returns early when the row is already the current one, asks about unsaved changes, and only then loads the target. If arrow keys called HandleTreeItemSelectedAsync directly, pressing Down in the middle of an edit would leave that item without asking. That is worse than today, because arrow keys are pressed far more casually than rows are clicked.

So I turn that tail into a method, SelectSingleWithPromptAsync, and let both the tap handler and the keyboard call it. It reports whether the target really became the selection, which the keyboard needs in order to know whether to scroll. The alternative is to repeat the prompt logic in the key path, but the dialog flag, the failure flag and the re-highlighting are subtle enough that two copies would drift apart.

The move brings out one flaw in the existing order. The tail sets _multiSelectAnchor to the target before the dialog is shown. If the user cancels, the highlight goes back to the edited item but the anchor stays on the refused row. With X being edited, a click on Z followed by Cancel leaves X selected and the anchor on Z, so Shift+Up then starts from Z and yields {Y, Z}, which leaves out X. Once arrow keys can raise the same dialog, that is much easier to run into. I assign the anchor only when the switch goes through, or when the target is already the current item, so a refusal or a failed save leaves it alone for clicks and keys alike.

Which row a plain move starts from depends on the state. With no multi-selection it is ViewModel.SelectedItem, the item the editor shows. With a multi-selection it is the moving end of the range if there is one, else the anchor. From {X, Y} with the cursor on Y, Down goes to Z alone, as people expect from other lists.

I look the start row up by Id rather than by instance. The root rows are replaced on a language change, and the comment above _systemRootItem asks for exactly this kind of matching. By reference, a root selected before the change would no longer be found, and Down would jump to the top instead of going to the next row.

If the start row is not among the visible rows, perhaps because its folder is collapsed, or if nothing is selected, the index is -1. I let that fall through instead of stopping: Up, Down and Home land on the first visible row and End on the last. The range path keeps its present rule and does nothing in that case, because a range needs a real start.

The key-to-row arithmetic goes into one small function that clamps to the list, and both paths use it. Clamping changes how the edges look in the range code: where it now tests for an index below zero or past the count, it tests whether the index moved at all. For five rows, Down at index 4 computes 5 and returns today; under the new lines it computes 4, equal to the current index, and returns too. Shift+End from X goes straight to index 4 and selects {X, Y, Z}. One comment there claims that the first press selects two rows, which Home and End make false, so its wording changes as well.

A plain move at the edge needs one exception. When a single row is selected and the index does not change, nothing should happen. When a range is selected and its cursor already sits on the last row, Down should still collapse the range to that row, so the early return applies only without a multi-selection.

Holding an arrow down repeats quickly, and loading a template is awaited. Overlapping loads could probably finish out of order and leave the editor showing a row other than the highlighted one. I therefore ignore a plain move while the previous one is still running, and also while the unsaved-changes dialog is open, and I clear the flag in a finally block so that a failing load cannot lock the keyboard. The cost is a skipped repeat during a slow load, which I accept over queueing them.

The surface for the rest of the program does not change. The window that hosts the page calls SetWindow on it, and the type information provider constructs it without arguments; neither touches selection. One point still has to be checked in the running app: that the tree control passes Home, End and unmodified arrows through to this handler. The arrows probably do arrive, since the handler already names them.

Tests should pin the difference between modified and unmodified keys first: from X, Down gives Y alone and Shift+Down gives {X, Y}. Next come the edges: Down on Z alone does nothing, and Down on {Y, Z} with the cursor on Z leaves Z alone. Last is the refusal: with pending changes on X, Down and then Cancel keeps X selected, and a following Shift+Down gives {X, Y} when the anchor was on X. The same refusal through a click should behave identically, because that is where the anchor goes astray today.

@@ -4,12 +4,14 @@
  * arrow keys, right-click menus, drag-and-drop, toolbar buttons) are turned into ViewModel calls.
  * After each change the user rows are rebuilt and a row is reselected. A single selection lives in
  * ViewModel.SelectedItem, while multi-selection state (_multiSelectedItems, an anchor and a Shift
- * cursor) is kept only in this page. Plain clicks may first pass through an unsaved-changes
- * dialog. The ViewModel must finish InitializeAsync before the tree is built.
+ * cursor) is kept only in this page. Plain clicks and Up/Down/Home/End without Shift may first
+ * pass through an unsaved-changes dialog. The ViewModel must finish InitializeAsync before the
+ * tree is built.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.WinUI.Controls;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -25,6 +27,7 @@
 using Pelbenor.ai.UI.UserControls;
 using Windows.Storage.Pickers;
 using Windows.System;
+using Windows.UI.Core;
 using WinRT.Interop;
 
 namespace Pelbenor.ai.UI.SummaryTemplateManager;
@@ -52,28 +55,33 @@
 	private const string SystemRootId = "__system_root__";
 	private const string UserRootId = "__user_root__";
 	/// <summary>
-	/// While true, RowTapped ignores taps, so a second tap during the awaited dialog cannot start
-	/// another selection change.
+	/// While true, RowTapped ignores taps and plain key moves are ignored, so a second gesture
+	/// during the awaited dialog cannot start another selection change.
 	/// </summary>
 	private bool _isShowingUnsavedChangesDialog;
 	/// <summary>
-	/// Written by ExecuteUnsavedChangesActionAsync and read right after it returns, so RowTapped
-	/// can abort switching when saving did not succeed.
+	/// True while a plain key move is still selecting and loading its row. Key repeats arriving
+	/// meanwhile are dropped, so a held arrow key cannot start overlapping loads.
+	/// </summary>
+	private bool _isMovingSingleSelection;
+	/// <summary>
+	/// Written by ExecuteUnsavedChangesActionAsync and read right after it returns, so
+	/// SelectSingleWithPromptAsync can abort switching when saving did not succeed.
 	/// </summary>
 	private bool _unsavedChangesActionFailed;
 	/// <summary>
-	/// Holds the multi-selection. The tap, Shift-arrow and Escape paths empty it whenever only one
+	/// Holds the multi-selection. The tap, keyboard and Escape paths empty it whenever only one
 	/// item would remain, so one selected item is tracked through ViewModel.SelectedItem instead.
 	/// </summary>
 	private readonly System.Collections.Generic.HashSet<SummaryTemplateItem> _multiSelectedItems = new();
 	/// <summary>
-	/// Fixed end of Shift ranges; set by Ctrl-clicks, plain clicks, creation, drops and post-delete
-	/// selection.
+	/// Fixed end of Shift ranges; set by Ctrl-clicks, completed plain clicks and plain key moves,
+	/// creation, drops and post-delete selection.
 	/// </summary>
 	private SummaryTemplateItem _multiSelectAnchor;
 	/// <summary>
-	/// Moving end of a Shift+Up/Down range; reset to null by Ctrl-clicks, plain clicks and when a
-	/// range collapses to one item.
+	/// Moving end of a keyboard or Shift-click range; reset to null by Ctrl-clicks, plain clicks,
+	/// plain key moves and when a range collapses to one item.
 	/// </summary>
 	private SummaryTemplateItem _shiftArrowCursor;
 	/// <summary>
@@ -314,9 +322,18 @@
 		}
 
 		// 單純點選
+		await SelectSingleWithPromptAsync(targetItem);
+	}
+
+	/// <summary>
+	/// Makes one row the whole selection and loads it; shared by plain clicks and plain key moves.
+	/// Returns false when the user cancels the unsaved-changes dialog or saving fails. The edited
+	/// item then stays selected and the range anchor is left where it was.
+	/// </summary>
+	private async Task<bool> SelectSingleWithPromptAsync(SummaryTemplateItem targetItem)
+	{
 		var hadMultiSelection = _multiSelectedItems.Count > 0;
 		_multiSelectedItems.Clear();
-		_multiSelectAnchor = targetItem;
 		_shiftArrowCursor = null;
 
 		// 點選當前已選的節點且原本無多選時直接返回,避免重入選取流程覆寫編輯區。
@@ -324,9 +341,10 @@
 		{
 			// Re-highlights the current item. If a multi-selection was just dropped, the method
 			// continues so the ViewModel reloads the item and leaves its multi state.
+			_multiSelectAnchor = targetItem;
 			TemplateTreeControl.SetSingleSelection(targetItem);
 			if (!hadMultiSelection)
-				return;
+				return true;
 		}
 
 		TemplateTreeControl.SetSingleSelection(targetItem);
@@ -344,17 +362,20 @@
 
 			if (action == UnsavedChangesAction.Cancel)
 			{
-				return;
+				return false;
 			}
 			// After a failed save the selection stays on the edited item; otherwise the target is
 			// highlighted again and loaded.
 			await ExecuteUnsavedChangesActionAsync(action);
 			if (_unsavedChangesActionFailed)
-				return;
+				return false;
 			TemplateTreeControl.SetSingleSelection(targetItem);
 		}
 
+		// Set only now, so a refused switch does not move the start of later Shift ranges.
+		_multiSelectAnchor = targetItem;
 		await HandleTreeItemSelectedAsync(targetItem);
+		return true;
 	}
 
 	/// <summary>
@@ -400,16 +421,21 @@
 	}
 
 	/// <summary>
-	/// Up and Down are taken as range extensions on the key alone; no modifier is checked here, and
-	/// the event is marked handled.
+	/// Up, Down, Home and End extend the range while Shift is held and otherwise move the single
+	/// selection like a plain click. Either way the event is marked handled.
 	/// </summary>
 	private async void TemplateTreeControl_KeyDown(object sender, KeyRoutedEventArgs e)
 	{
-		// Up/Down 範圍選取(依可見列重新計算,對齊 RowTapped Shift 分支的語意)
-		if (e.Key == VirtualKey.Up || e.Key == VirtualKey.Down)
+		// 方向鍵 / Home / End:按住 Shift 為範圍選取,否則移動單選
+		if (e.Key is VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End)
 		{
 			e.Handled = true;
-			await HandleShiftArrowAsync(e.Key == VirtualKey.Up);
+			var isShift = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+				.HasFlag(CoreVirtualKeyStates.Down);
+			if (isShift)
+				await HandleShiftNavigationAsync(e.Key);
+			else
+				await MoveSingleSelectionAsync(e.Key);
 			return;
 		}
 
@@ -445,12 +471,61 @@
 	}
 
 	/// <summary>
+	/// Index of the visible row a navigation key leads to, clamped to the list. An index of -1
+	/// (no visible start row) leads to the first row, or to the last one for End.
+	/// </summary>
+	private static int GetKeyTargetIndex(VirtualKey key, int currentIndex, int count) => key switch
+	{
+		VirtualKey.Up => Math.Max(currentIndex - 1, 0),
+		VirtualKey.Down => Math.Min(currentIndex + 1, count - 1),
+		VirtualKey.Home => 0,
+		VirtualKey.End => count - 1,
+		_ => currentIndex
+	};
+
+	/// <summary>
+	/// Moves the single selection over the visible rows and loads the new row. Example: rows
+	/// [S, U, X, Y, Z] with X selected. Down selects Y alone. From the range {X,Y} with the cursor
+	/// on Y, Down selects Z alone.
+	/// </summary>
+	private async Task MoveSingleSelectionAsync(VirtualKey key)
+	{
+		if (_isShowingUnsavedChangesDialog || _isMovingSingleSelection) return;
+
+		var visibleItems = TemplateTreeControl.GetVisibleRows().Select(r => r.Data).ToList();
+		if (visibleItems.Count == 0) return;
+
+		// A multi-selection is left from its moving end, or from its anchor if it has none.
+		var current = _multiSelectedItems.Count > 0
+			? _shiftArrowCursor ?? _multiSelectAnchor
+			: ViewModel.SelectedItem;
+		// Matched by Id because the root rows are new instances after a language change.
+		var currentIndex = current == null ? -1 : visibleItems.FindIndex(i => i.Id == current.Id);
+
+		var nextIndex = GetKeyTargetIndex(key, currentIndex, visibleItems.Count);
+		// At the first or last row a single selection stays put, while a range still collapses.
+		if (nextIndex == currentIndex && _multiSelectedItems.Count == 0) return;
+
+		var target = visibleItems[nextIndex];
+		_isMovingSingleSelection = true;
+		try
+		{
+			if (await SelectSingleWithPromptAsync(target))
+				TemplateTreeControl.ScrollItemIntoView(target);
+		}
+		finally
+		{
+			_isMovingSingleSelection = false;
+		}
+	}
+
+	/// <summary>
 	/// The range is recomputed from visible rows each time. Example: rows [S, U, X, Y, Z] with
-	/// anchor X. Down moves the cursor to Y and selects {X,Y}; Down again gives {X,Y,Z}. Two Ups
-	/// return the cursor to X, so the set is {X}, which collapses to a single selection and clears
-	/// the cursor.
-	/// </summary>
-	private async Task HandleShiftArrowAsync(bool moveUp)
+	/// anchor X. Down moves the cursor to Y and selects {X,Y}; Down again gives {X,Y,Z}, as End
+	/// does at once. Two Ups return the cursor to X, so the set is {X}, which collapses to a single
+	/// selection and clears the cursor.
+	/// </summary>
+	private async Task HandleShiftNavigationAsync(VirtualKey key)
 	{
 		// [修改] Task 4.3:依可見列重新計算範圍選取
 		var visibleRows = TemplateTreeControl.GetVisibleRows();
@@ -465,15 +540,15 @@
 		// A start item that is not visible, for example inside a collapsed folder, stops the move.
 		if (currentIndex < 0) return;
 
-		var nextIndex = moveUp ? currentIndex - 1 : currentIndex + 1;
-		// Nothing happens at the first or last visible row.
-		if (nextIndex < 0 || nextIndex >= visibleItems.Count) return;
+		var nextIndex = GetKeyTargetIndex(key, currentIndex, visibleItems.Count);
+		// Nothing happens when the cursor is already at the first or last visible row.
+		if (nextIndex == currentIndex) return;
 
 		var newCursor = visibleItems[nextIndex];
 		_shiftArrowCursor = newCursor;
 
 		// Without an anchor, the current item (or the start row) becomes the fixed end, so the
-		// first press selects two rows.
+		// first press selects everything from that row to the new cursor.
 		if (_multiSelectAnchor == null)
 			_multiSelectAnchor = ViewModel.SelectedItem ?? cursor;
 
@@ -809,7 +884,7 @@
 
 	/// <summary>
 	/// A dialog that throws, or any result other than Save or DontSave, maps to Cancel, so
-	/// RowTapped keeps the current selection.
+	/// SelectSingleWithPromptAsync keeps the current selection.
 	/// </summary>
 	private async Task<UnsavedChangesAction> ShowUnsavedChangesDialogAsync()
 	{
